Scheduled layout blocks can only be asked whether they are visible right now, and the answer is a bare yes or no. An editor planning a page cannot check how a wrapper's groups will stand at a chosen station-local time. Nor can they tell a switched-off group from one that is upcoming, expired, or can never appear because its dates clash with a parent's. Let a wrapper be previewed for a local time, giving each group's state, real window and next change in station time (UTC when no zone is stored). Judge the whole parent chain at one instant. Current visibility and offset results must stay the same.

The visibility rule sits in GetPublicVisibility on ScheduledLayoutPlacementBase. It reads the UTC clock itself, compares that instant with the inherited start and end dates, and then returns either the block's own IsActive or the parent's answer. Since the clock is read inside the method, no caller can put the question for any other time. A page planned for next Monday can only be checked by waiting for Monday or by altering the stored dates.

The boolean also throws away the reason. A false can mean that the block is switched off, that it has not started, that it has ended, or that some ancestor is in one of those positions. To an editor these are very different situations, since one calls for patience and another for a correction, so a preview has to keep them apart.

There is a smaller inaccuracy in the same place. The comment above the clock read claims that both date checks and the parent walk compare against the same moment. The last line of the method calls the parent's parameterless GetPublicVisibility, though, and for a scheduled parent that reads the clock again. The gap is tiny and I don't expect it to matter in practice, but the cure is the very thing a preview needs: the moment has to be passed in and used for the whole chain.

The inherited dates do not describe when a block is really shown. Take an active parent with a window from 1 June to 30 June, and an active child that sets only an end date of 15 July. GetInheritedEndDate on the child gives 15 July. On 10 July the child's own date check passes, yet GetPublicVisibility still returns false, because the parent's window is over and the final line asks the parent. The true end is 30 June, and nothing reports it. The present comment, which says a child may outlive its parent by setting its own dates, is therefore wrong as well.

That points to the right model: a block is public only inside the overlap of its own window and the windows of all its ancestors. I express this as a small immutable PublishWindow with an Intersect method, and GetEffectiveWindow folds it up the parent chain. For the child above it gives 1 June to 30 June. I leave GetInheritedStartDate and GetInheritedEndDate alone, because the existing tests compare their results with the parent's dates and their meaning of nearest date set is a legitimate question of its own.

I considered giving the present method a moment parameter and building the state and the next change beside it. That would leave two versions of the schedule rule that could drift apart. Instead GetPublishState is the single decision, the new GetPublicVisibility overload is true exactly when that state is Live, and the parameterless method passes in the current UTC time. A preview for this instant and the live check then cannot disagree.

The answers for today stay equal. An inactive block, an inactive ancestor or a parent that is referenced but not loaded gives false now, and all three become Inactive. When every block in the chain is active and loaded, checking each level's inherited dates in turn is the same as checking the overlap, since a date borrowed from an ancestor is tested again at that ancestor anyway. The bounds remain inclusive: a start equal to the moment counts as started, and an end equal to the moment has not yet ended.

One case earns a state of its own. If the parent ends on 30 June and the child starts on 5 July, every moment fails one of the two tests, so the present code returns false for ever without a hint as to why. The overlap starts after it ends, IsEmpty is true, and the state becomes NeverLive. Calling it Upcoming or Expired would mislead an editor, because waiting will not help and the block was never shown.

The next change follows from the same window. Before the start it is the start; from the start up to and including the end it is the end; after that there is none. With the June window, asking on 20 May gives 1 June, on 10 June gives 30 June, and on 10 July gives null. The end is the last visible instant and not the first hidden one, which I note in the comment. An inactive chain and an empty window both give null, since time alone alters neither.

Editors think in station time, so the preview takes a local wall-clock value and the Site turns it into an instant. For a site with a fixed zone five hours behind UTC, 06:00 on 1 July becomes 11:00 UTC, and window bounds come back with the minus five hour offset. A site without a zone already reports an offset of zero, so reading its local times as UTC is consistent with that. CurrentOffsetMinutes now asks GetOffsetMinutes for the present instant and keeps its result, including the minus 300 that the tests expect.

Daylight-saving edges need a definite rule but no special branch. For an unspecified DateTime, TimeZoneInfo.GetUtcOffset returns the standard offset both when the time is ambiguous and when it falls in the skipped hour. A repeated hour is thus read as its standard-time pass, and a skipped 02:30 in a zone normally five hours behind lands at 07:30 UTC, which shows as 03:30 daylight time. I set the kind to Unspecified first, because a DateTime marked Local would otherwise be interpreted through the server's own zone.

The wrapper is where the preview starts. A Wrapper has no dates of its own, and the base visibility it inherits depends only on its active flag and its parents, so I ask that once and mark every group Inactive when the wrapper is hidden. Each row still carries its overlapping window, so an editor can see what would apply if the wrapper were switched on. Groups that were never loaded give an empty list. I keep all of this in methods and not properties on the existing models, since those are probably serialized or mapped and new properties could leak into that output.

One point should be checked elsewhere. A subclass that overrides the parameterless GetPublicVisibility would no longer be consulted when it acts as a parent, because the chain is now judged through the active flags and windows. LayoutGroup shares this base and probably does not override it, but I would confirm that. The cast to the scheduled base is the one the inherited-date methods already use, so it asks nothing new of the parent types.

Tests should pin the states for a parent and child at fixed moments: before, exactly at and just after each bound, the clashing dates, an inactive parent and a missing one. They should check that the child with the July end is Expired on 10 July with 30 June as its window end. On the site side I would cover a fixed zone, a blank zone, and a custom zone with a daylight rule for both the skipped and the repeated hour. A last case should confirm that an inactive wrapper marks all its groups Inactive with no next change.

@@ -11,14 +11,85 @@
 namespace MobileWebApiLibrary.Model
 {
     /// <summary>
-    /// Base for layout blocks that carry an optional publish window. Start and end dates are
-    /// inherited from the nearest ancestor that sets them, and a block is shown publicly only
-    /// inside that window.
+    /// Where a scheduled layout block stands at a given moment, counting its ancestors.
+    /// </summary>
+    public enum PublishStateEnum
+    {
+        // The block or an ancestor is switched off, or an ancestor is not loaded.
+        Inactive = 0,
+        // The dates of the block and its ancestors have no moment in common.
+        NeverLive = 1,
+        Upcoming = 2,
+        Live = 3,
+        Expired = 4
+    }
+
+    /// <summary>
+    /// A span of time in which content may be shown. A null bound is open-ended, and both
+    /// bounds belong to the window.
+    /// </summary>
+    public class PublishWindow
+    {
+        public PublishWindow(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTimeOffset? Start { get; }
+        public DateTimeOffset? End { get; }
+
+        /// <summary>
+        /// True if the window starts after it ends, so that no moment falls inside it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Comparing with a null bound gives false, so an open-ended window is never empty.
+            get { return Start > End; }
+        }
+
+        public bool HasStarted(DateTimeOffset moment)
+        {
+            return Start == null || Start <= moment;
+        }
+
+        public bool HasEnded(DateTimeOffset moment)
+        {
+            return End != null && End < moment;
+        }
+
+        /// <summary>
+        /// Gets the window shared by this one and another: the later start and the earlier end.
+        /// </summary>
+        public PublishWindow Intersect(PublishWindow other)
+        {
+            return new PublishWindow(
+                Start == null || other.Start > Start ? other.Start : Start,
+                End == null || other.End < End ? other.End : End);
+        }
+
+        /// <summary>
+        /// Gets the bound that is reached next, or null if there is none. An end bound is the 
+        /// last moment inside the window, not the first one outside it.
+        /// </summary>
+        public DateTimeOffset? GetNextChange(DateTimeOffset moment)
+        {
+            if (IsEmpty || HasEnded(moment))
+            {
+                return null;
+            }
+            return HasStarted(moment) ? End : Start;
+        }
+    }
+
+    /// <summary>
+    /// Base for layout blocks that carry an optional publish window. A block is shown publicly
+    /// only while its own window and the windows of all its ancestors are open.
     /// </summary>
     public abstract class ScheduledLayoutPlacementBase<T> : LayoutPlacementBase<T>
     {
         /// <summary>
-        /// The time after which the content should be visible on the website.
+        /// The first moment at which the content should be visible on the website.
         /// </summary>
         [Column]
         public DateTimeOffset? StartDate { get; set; }
@@ -30,37 +101,44 @@
         public DateTimeOffset? EndDate { get; set; }
 
         /// <summary>
-        /// Determines if the block should be visible to the public based on its date range.
-        /// This override will first check the start date of this block (and any parent blocks) and 
-        /// immediately return false if this block shouldn't be visible yet based on its start date.
-        /// Then, it will check the end date of this block (and any parent blocks) and immediately 
-        /// return false if this block shouldn't be visible anymore based on its end date. Finally, 
-        /// if the start and end date checks succeed, it will use the value of IsActive and the 
-        /// visibility of any parent block.
-        /// </summary>
-        /// <returns>False if the block shouldn't be visible to the public. True if based on its 
-        /// shedule, or value of IsActive. </returns>
+        /// Determines if the block should be visible to the public right now, based on the 
+        /// schedule and IsActive value of this block and all of its parent blocks.
+        /// </summary>
+        /// <returns>True if the block is live at the current time, otherwise false.</returns>
         public override bool GetPublicVisibility()
         {
-            // One UTC instant is read up front so both date checks and the parent walk compare
-            // against the same moment.
-            var now = DateTimeOffset.UtcNow;
-            // A block with no dates of its own uses the closest ancestor's, so a child block
-            // cannot outlive its parent's window unless it sets its own dates.
-            var inheritedStartDate = GetInheritedStartDate();
-            var inheritedEndDate = GetInheritedEndDate();
-
-            // A null bound is open-ended. Both bounds are compared exclusively, so a block whose
-            // start equals now is already visible and one whose end equals now is still visible.
-            if ((inheritedStartDate != null && inheritedStartDate > now)
-                || (inheritedEndDate != null && inheritedEndDate < now))
-            {
-                return false;
-            }
-
-            // A top-level or inactive block answers with its own IsActive. An active child is
-            // visible only if its parent is, and a missing parent object counts as not visible.
-            return ParentId == null || !IsActive ? IsActive : GetParentPlacement()?.GetPublicVisibility() == true;
+            // The clock is read once here, so the whole parent chain is judged at one instant.
+            return GetPublicVisibility(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Determines if the block should be visible to the public at the given moment.
+        /// </summary>
+        public bool GetPublicVisibility(DateTimeOffset moment)
+        {
+            return GetPublishState(moment) == PublishStateEnum.Live;
+        }
+
+        /// <summary>
+        /// Gets where the block stands at the given moment, and so why it is or isn't visible.
+        /// </summary>
+        public PublishStateEnum GetPublishState(DateTimeOffset moment)
+        {
+            if (!IsActiveThroughAncestors())
+            {
+                return PublishStateEnum.Inactive;
+            }
+
+            var window = GetEffectiveWindow();
+            if (window.IsEmpty)
+            {
+                return PublishStateEnum.NeverLive;
+            }
+            if (!window.HasStarted(moment))
+            {
+                return PublishStateEnum.Upcoming;
+            }
+            return window.HasEnded(moment) ? PublishStateEnum.Expired : PublishStateEnum.Live;
         }
 
         public DateTimeOffset? GetInheritedStartDate()
@@ -77,6 +155,41 @@
             // end limit.
             return ParentId == null || EndDate != null ? EndDate :
                 ((ScheduledLayoutPlacementBase<T>)GetParentPlacement())?.GetInheritedEndDate();
+        }
+
+        /// <summary>
+        /// Gets the window in which this block and all of its loaded ancestors are open. Unlike 
+        /// the inherited dates, a child's own dates can only narrow its parent's window here.
+        /// </summary>
+        public PublishWindow GetEffectiveWindow()
+        {
+            var window = new PublishWindow(StartDate, EndDate);
+            var parent = GetScheduledParent();
+            return parent == null ? window : window.Intersect(parent.GetEffectiveWindow());
+        }
+
+        /// <summary>
+        /// Gets the next start or end that affects this block's visibility after the given 
+        /// moment. Null if its schedule alone will not change its visibility anymore.
+        /// </summary>
+        public DateTimeOffset? GetNextVisibilityChange(DateTimeOffset moment)
+        {
+            return IsActiveThroughAncestors() ? GetEffectiveWindow().GetNextChange(moment) : null;
+        }
+
+        private bool IsActiveThroughAncestors()
+        {
+            if (ParentId == null || !IsActive)
+            {
+                return IsActive;
+            }
+            // A parent that is referenced but not loaded counts as not visible.
+            return GetScheduledParent()?.IsActiveThroughAncestors() == true;
+        }
+
+        private ScheduledLayoutPlacementBase<T> GetScheduledParent()
+        {
+            return ParentId == null ? null : (ScheduledLayoutPlacementBase<T>)GetParentPlacement();
         }
     }
 
@@ -159,10 +272,7 @@
             // daylight-saving changes.
             get
             {
-                var timeZone = GetLocalTimeZoneInfo();
-                // A site without a stored time zone reports zero, which is the same as UTC. A zone
-                // five hours behind UTC gives -300.
-                return timeZone == null ? 0 : timeZone.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
+                return GetOffsetMinutes(DateTimeOffset.UtcNow);
             }
         }
 
@@ -347,6 +457,38 @@
             // FromSerializedString.
             return String.IsNullOrWhiteSpace(LocalTimeZone) ? null :
                 TimeZoneInfo.FromSerializedString(LocalTimeZone);
+        }
+
+        /// <summary>
+        /// Gets the number of minutes this site's time zone is offset from UTC at the given moment.
+        /// </summary>
+        public double GetOffsetMinutes(DateTimeOffset moment)
+        {
+            var timeZone = GetLocalTimeZoneInfo();
+            // A site without a stored time zone reports zero, which is the same as UTC. A zone
+            // five hours behind UTC gives -300.
+            return timeZone == null ? 0 : timeZone.GetUtcOffset(moment).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Expresses a moment in this site's local time, or in UTC if no time zone is stored.
+        /// </summary>
+        public DateTimeOffset ConvertToLocalTime(DateTimeOffset moment)
+        {
+            return moment.ToOffset(TimeSpan.FromMinutes(GetOffsetMinutes(moment)));
+        }
+
+        /// <summary>
+        /// Gets the moment at which this site's clocks show the given time. The time is read as 
+        /// UTC if no time zone is stored.
+        /// </summary>
+        public DateTimeOffset ConvertFromLocalTime(DateTime localTime)
+        {
+            // The kind is dropped so that the server's own time zone never plays a part.
+            var wallTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            var timeZone = GetLocalTimeZoneInfo();
+            // Times that are repeated or skipped by a daylight-saving change use the standard offset.
+            return new DateTimeOffset(wallTime, timeZone == null ? TimeSpan.Zero : timeZone.GetUtcOffset(wallTime));
         }
 
         /// <summary>
@@ -674,6 +816,23 @@
     }
 
     /// <summary>
+    /// How one wrapper group stands at a previewed moment. All times are in the site's local time.
+    /// </summary>
+    public class WrapperGroupPreview
+    {
+        public int WrapperGroupId { get; set; }
+        public int GroupId { get; set; }
+        public PublishStateEnum State { get; set; }
+
+        /// <summary>
+        /// The bounds left after the dates of all parent groups are applied. Null is open-ended.
+        /// </summary>
+        public DateTimeOffset? WindowStart { get; set; }
+        public DateTimeOffset? WindowEnd { get; set; }
+        public DateTimeOffset? NextChange { get; set; }
+    }
+
+    /// <summary>
     /// Layout wrapper. Style, breakpoint and break or wrap flags fall back to the nearest ancestor
     /// wrapper when left unset.
     /// </summary>
@@ -759,6 +918,20 @@
             return ParentId == null || WrapContents != null ? WrapContents.GetValueOrDefault() :
                 ((Wrapper)GetParentPlacement())?.GetInheritedWrapContents() ?? false;
         }
+
+        /// <summary>
+        /// Previews the schedule of every loaded group in this wrapper.
+        /// </summary>
+        /// <param name="localTime">The time to preview, as shown by the site's clocks.</param>
+        /// <param name="site">The site whose time zone applies.</param>
+        public IEnumerable<WrapperGroupPreview> GetSchedulePreview(DateTime localTime, Site site)
+        {
+            var moment = site.ConvertFromLocalTime(localTime);
+            // Wrappers carry no dates, so their visibility does not depend on the moment.
+            var isWrapperVisible = GetPublicVisibility();
+            return (WrapperGroups ?? Enumerable.Empty<WrapperGroup>())
+                .Select(g => g.GetSchedulePreview(moment, site, isWrapperVisible)).ToList();
+        }
     }
 
     /// <summary>
@@ -837,5 +1010,28 @@
             // PixelWidth itself.
             return !IsInheritingWidth() ? PixelWidth : GetParentWrapperGroup()?.GetInheritedPixelWidth();
         }
+
+        /// <summary>
+        /// Previews this group at the given moment. A group in a hidden wrapper is reported as 
+        /// inactive, but still shows the window its dates would give it.
+        /// </summary>
+        public WrapperGroupPreview GetSchedulePreview(DateTimeOffset moment, Site site, bool isWrapperVisible)
+        {
+            var window = GetEffectiveWindow();
+            return new WrapperGroupPreview
+            {
+                WrapperGroupId = WrapperGroupId,
+                GroupId = GroupId,
+                State = isWrapperVisible ? GetPublishState(moment) : PublishStateEnum.Inactive,
+                WindowStart = ToSiteTime(window.Start, site),
+                WindowEnd = ToSiteTime(window.End, site),
+                NextChange = isWrapperVisible ? ToSiteTime(GetNextVisibilityChange(moment), site) : null
+            };
+        }
+
+        private static DateTimeOffset? ToSiteTime(DateTimeOffset? moment, Site site)
+        {
+            return moment == null ? (DateTimeOffset?)null : site.ConvertToLocalTime(moment.Value);
+        }
     }
 }
